Switching UseFpdLinearization on or off has no proper effect when CustomParam1Arg is outside 1 to 10. Enabling can leave it reading false, and disabling can leave the Fpd31.dll entry active. Both assignments should take effect, while valid arguments and other custom entries stay untouched.

UseFpdLinearization is computed from the custom-parameter values, and its getter requires CustomParam1Arg to be above 0 and below 11. The setter does not respect that range. When enabling, it replaces the argument only if it is exactly 0, so a negative value or one above 10 survives and the property still reads false right after being set to true. When disabling, the guard compares the requested value with the computed one. If the argument is out of range, that computed value is already false, so the whole body is skipped even though RunCustomParam and CustomParam1Name still select Fpd31.dll.

Two examples show it. With an argument of 12, assigning true today sets RunCustomParam to 1 and the name to Fpd31.dll but keeps 12, so the getter returns false; with the new check the argument becomes 10 and the getter returns true. With RunCustomParam 1, name Fpd31.dll and argument 0, assigning false today does nothing and RunCustomParam stays 1; with the new guard the body runs and goes to the disabling side, which probably resets the three values.

I could widen the getter instead, but then it would report linearization as on with an argument it currently rejects, and code reading the property would see different answers. Dropping the guard altogether is also wrong: assigning false would then wipe a custom entry that names some other library. So I keep the guard and add one case, an active entry named Fpd31.dll when the request is false. The enabling check uses the same 1 to 10 range as the getter, and 10 remains the replacement value.

The argument can be assigned directly, as Method does when it sets it to 10, so the setter cannot assume a sane value. Tests should pin enabling with -1, 0, 11 and 12 giving 10, and with 1, 5 and 10 keeping the argument. They should also pin disabling with an active entry and argument 0, and disabling with a different name leaving everything alone. In the newly handled disabling case the computed property was already false, so a change notification for it is redundant but harmless.

@@ -366,15 +366,21 @@
                     (CustomParam1Arg > 0) && (CustomParam1Arg < 11)); }
             set
             {
-                if (UseFpdLinearization != value)
+                // With an argument outside 1 to 10 the view is already false although the Fpd
+                // entry is still active. Disabling has to clear the entry in that case as well;
+                // an entry with another name is left alone.
+                bool clearActiveEntry = !value && (RunCustomParam > 0) &&
+                    (CustomParam1Name == "Fpd31.dll");
+                if (clearActiveEntry || (UseFpdLinearization != value))
                 {
                     if (value)
                     {
                         RunCustomParam = 1;
                         CustomParam1Name = "Fpd31.dll";
-                        // A nonzero argument is kept; 0 is replaced by 10, which is the same as
-                        // the registered default.
-                        if (CustomParam1Arg == 0)
+                        // An argument from 1 to 10 is kept. Any other value would leave the view
+                        // false, so it is replaced by 10, which is the same as the registered
+                        // default.
+                        if ((CustomParam1Arg < 1) || (CustomParam1Arg > 10))
                         {
                             CustomParam1Arg = 10;
                         }
